The tests only check the Persian year boundary on the text box, and only one way: 1402/12/30 is rejected. Nothing checks that the real leap day 1403/12/30 is accepted. Nothing checks that the calendar control rejects an impossible date. The label's text is only checked for one date. Please add cases that pin down the Esfand/Farvardin boundary on the text box, the calendar and the label.

Today the leap-year handling is tested in one direction only. `TextBoxDropsTextThatIsNoDate` posts "1402/12/30" and expects the empty output "DateTextBox.DateValue: <br />". That shows a non-leap year has no 30th of Esfand. A text box that refused every 30th of Esfand would still pass it. The positive case is the mirror one: 1403 is a leap year, and `LabelDateValueReadsBackWhatWasSet` already shows that 2025-03-20 is "1403/12/30". Posting "1403/12/30" to the text box should therefore come back as "DateTextBox.DateValue: 2025-03-20". With both cases in place, the test pins the leap rule and not just a blanket rejection.

`CalendarDateComesBackAsDateValue` checks a valid date on the calendar control. No test checks what it does with text that is no date. The calendar probably shares its parsing with the text box, but that still has to be confirmed, and a test is the right place to hold it. I post "1402/12/30" to `DateCalendar` and expect "DateCalendar.DateValue: <br />". That is the same empty rendering the example page gives the text box for a dropped value.

On the label side, the existing fact checks one date, 2025-03-20 → "1403/12/30", plus the rejection of a string. Off-by-one errors at Nowruz show up on the days either side of the year change. I can anchor those days from values the file already asserts. 1403/01/05 is 2024-03-24, so 1403/01/01 is 2024-03-20. Because 1402 has only 29 days in Esfand, 2024-03-19 is 1402/12/29. On the other side, 2025-03-20 is 1403/12/30, so 2025-03-21 is 1404/01/01.

I could stack more asserts onto `LabelDateValueReadsBackWhatWasSet`, but a failure there would hide which date broke. A `Theory` with one `InlineData` row per date reports each boundary day on its own. `InlineData` cannot carry a `DateTime`, so each row passes year, month and day as ints, plus the expected text. I keep the 2025-03-20 row even though the fact already covers it, so the theory reads as a complete run across both year ends. Each row also reads `DateValue` back, as the existing fact does.

Nothing in the existing tests changes. Their checks and inputs stay exactly as they are, and the new cases only use `ExamplePage.ClickButton`, `PersianDateLabel`, `DateValue` and `Text` the same way the file already does. For the expected values: "1403/12/30" on the text box should give "DateTextBox.DateValue: 2025-03-20". "1402/12/30" on the calendar should give an empty value. The label rows should give 2024-03-19 → "1402/12/29", 2024-03-20 → "1403/01/01", 2025-03-20 → "1403/12/30" and 2025-03-21 → "1404/01/01".

@@ -22,6 +22,22 @@
             string page = ExamplePage.ClickButton("DateTextBox", "1402/12/30");
 
             Assert.Contains("DateTextBox.DateValue: <br />", page);
+        }
+
+        [Fact]
+        public void TextBoxAcceptsTheLastDayOfALeapYear()
+        {
+            string page = ExamplePage.ClickButton("DateTextBox", "1403/12/30");
+
+            Assert.Contains("DateTextBox.DateValue: 2025-03-20", page);
+        }
+
+        [Fact]
+        public void CalendarDropsTextThatIsNoDate()
+        {
+            string page = ExamplePage.ClickButton("DateCalendar", "1402/12/30");
+
+            Assert.Contains("DateCalendar.DateValue: <br />", page);
         }
 
         [Fact]
@@ -57,6 +73,20 @@
             Assert.Null(label.DateValue);
         }
 
+        [Theory]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 3, 20, "1403/01/01")]
+        [InlineData(2025, 3, 20, "1403/12/30")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void LabelTextFollowsThePersianYearEnd(int year, int month, int day, string expected)
+        {
+            PersianDateLabel label = new PersianDateLabel();
+
+            label.DateValue = new DateTime(year, month, day);
+            Assert.Equal(expected, label.Text);
+            Assert.Equal(new DateTime(year, month, day), label.DateValue);
+        }
+
         [Fact]
         public void ValidatorChecksTheTextBoxOnTheClient()
         {
